Applying a repeatable element and its keys to the tree silently ignores any element or key path that no longer matches a node. Callers should be able to find out which paths had no effect, so outdated settings can be shown to the user. Existing calls must keep working.

SetRepeatableElement hands each entry of keysArray to SetKey, and SetKey sets IsPrimaryKey only inside its found check. SetKey returns nothing, so a key that matches no node leaves no trace, and the loop moves on to the next one. The element path has the same problem: when it leads to no node, the method just ends. A caller applying saved settings to a changed set of elements probably believes everything was applied when part of it was dropped.

SetKey already knows the answer in found, so I have it return that value. SetRepeatableElement gets an optional list that receives every path for which nothing was flagged. A plain bool from SetRepeatableElement would be smaller, but it could not say whether the element or one of several keys was at fault. Throwing would stop at the first stale key and break callers that rely on the tolerant behaviour today. With the list defaulting to null, present calls compile and act as before, and a caller that ignores SetKey's result is unaffected too.

Take a tree holding only orders/order/id, the element path "orders/order" and the keys "id" and "code". Today id becomes a primary key and "code" vanishes silently. With a list supplied, id is still flagged and the list holds "orders/order/code". I join the element path and the key because the same short key may occur under several repeatable elements. For the element path "orders/invoice" the list holds just that path; its keys are not listed separately, since they were never tried.

I leave the matching rules alone, so the list reports exactly the cases where nothing was flagged; whether found also guarantees that every earlier segment matched still has to be checked. A key ending on a node whose Info is null still fails at the IsPrimaryKey assignment as it does now. An element path with a trailing slash gives a double slash in a reported key, which I accept because the text is only for reporting. Tests should pin down a full match leaving the list empty, one missing key among good ones, a missing element, and a call without the list.

@@ -263,9 +263,14 @@
             }
         }
 
+        /// <summary>
+        /// When unmatchedPaths is given, it receives the element path, or each key path prefixed
+        /// with the element path, for which nothing was flagged.
+        /// </summary>
         public void SetRepeatableElement(
             string elementID,
-            JArray keysArray)
+            JArray keysArray,
+            List<string> unmatchedPaths = null)
         {
 
             string[] splittedHeader = elementID.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);   // Extract the element's path
@@ -300,16 +305,21 @@
                 {
                     // The cast needs each array entry to be a string token.
                     string key = (string)keysArray[i];
-                    current.SetKey(key);                                        // Set all keys as primary keys(it sets them into info)
-                }
+                    if (!current.SetKey(key))                                   // Set all keys as primary keys(it sets them into info)
+                        unmatchedPaths?.Add(elementID + "/" + key);
+                }
+            }
+            else
+            {
+                unmatchedPaths?.Add(elementID);
             }
         }
 
         /// <summary>
         /// Walks the key path the same way as SetRepeatableElement and flags the info of the node
-        /// it ends on.
-        /// </summary>
-        public void SetKey(string key)
+        /// it ends on. Returns false when nothing was flagged.
+        /// </summary>
+        public bool SetKey(string key)
         {
             string[] splittedHeader = key.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);   // Extract the key path
 
@@ -336,6 +346,7 @@
             {
                 current.Info.IsPrimaryKey = true;                               // Set the primary key onto ElementInfo
             }
+            return found;
         }
         /// <summary>
         /// Appends in pre-order and skips this node's own info, so calling it on the root returns
